The upgrade donation window's progress bar only ever shows what has already been donated. While the player drags the wood, mineral and iron sliders or types amounts, nothing tells them how far the chosen donation would take the building, or whether it would finish the level. The confirm button also looks enabled when every row is zero and only rejects the click with a tip. The bar should preview the donated amount plus the amount currently chosen, with the pending part set apart in the text, and the confirm button should look disabled while nothing is chosen.

Today `RefreshPart2` sets the progress `slider` to `servceDonateValue` against `GetUpgradeCost(Lv)`, writes "{donated}/{cost}" into `sliderText` once, and never touches either again until the next full `RefreshView`. The three resource rows below it each have a slider and an input field whose handlers clamp the row so that the sum across rows stays within `maxCanDonate`. Those handlers update the row's own input and show text, but nothing reflects the combined choice back onto the bar. The player has to add up the rows in their head and compare the result with the remaining cost to know whether confirming would start the upgrade.

The confirm button has a similar gap. `sureBtn.SetGray` is driven only by `IsLvMax`. When all rows are zero the button looks active, and the click handler reaches the `wnum + mnum + inum <= 0` check and shows `MapBuilding_Tip_17`. That check is correct and should stay, but the button's look should match it.

I want one place that turns the current row values into a preview, and every path that changes a row should call it. I am adding a `RefreshDonatePreview` method. It reads the pending total, sets the progress bar's fill to donated plus pending, writes the text, and sets the confirm button's gray state. To do this outside `RefreshPart2` it needs the donated amount and the level cost. Those are locals there now, so I am keeping them in two int fields, `donatedValue` and `upgradeCostValue`, assigned at the top of `RefreshPart2`. They must be int: `maxCanDonate` is their difference, and it already goes through `Mathf.Min(new int[] {...})`.

For the text, I keep the existing "{0}/{1}" format when nothing is pending, so a fresh window reads exactly as it does now. When something is pending the text becomes "{donated}+{pending}/{cost}". The pending figure is wrapped with `ColorTools.HandlerTextAddColor` in the same green, (179, 241, 112, 255), that the attribute panel already uses for next-level values. The bar's value becomes `Mathf.Min(donatedValue + pending, upgradeCostValue)`. The rows already cap the sum at the remaining amount, so the clamp should rarely bite. I keep it because at max level the cost and remaining figures may be degenerate, and the bar should never be asked to go past its maximum.

I considered leaving the bar's fill at the donated amount and changing only the text. There is only one bar in this part of the layout, though, and a preview that moves only the text is easy to miss. Showing the projected fill and marking the pending part in the text keeps the two amounts distinguishable.

The pending total is the sum of the shown rows' slider values. I use the sliders rather than the input texts because `GetUseValueForType`, which produces the amounts actually sent to the server, reads the sliders. The preview should show exactly what a click would send. For the usual donate types, which are wood, mineral and iron or their cross-battle variants, that sum equals `wnum + mnum + inum`.

While wiring the preview into the two row handlers, I also want to remove the copied "sum the other rows" loop that both handlers carry. Each one walks `donateResType.Count` and skips its own row with `numInputs[j].Equals(_input)`. I am moving this into `GetOtherRowsUse(int rowIndex)`, so the two handlers and the preview share one definition of what a shown row is. That definition is the `ShownRowCount` property, `Mathf.Min(donateResType.Count, silders.Count)`. The current loops index `numInputs[j]` up to `donateResType.Count`, which would run past the three rows built in `OnAwake` if a config ever listed more than three types. The config probably never does, but the shared bound costs nothing and matches the `i < 3` loop that sets up the rows.

Switching from the `_input` identity check to an index comparison brings one trap. The lambdas are created inside `for (var i = 0; i < 3; i++)`, and a C# `for` loop variable is a single variable shared by every closure. Capturing `i` directly would make every handler see 3 by the time it runs, and no row would ever be skipped. So I declare `var rowIndex = i;` inside the loop body, next to `_tempType`, and capture that. The current code dodges the trap the same way, because `_input` is also declared inside the body.

In the slider's `onValueChanged` handler, the preview call comes after the row's value, input and show text are set. Assigning `_tempSlider.value = value` inside the handler can re-enter it once with an unchanged value, which stops there. That means the preview may run twice per drag step, which is harmless. The `onEndEdit` handler already sets `_tempSlider.value`, which fires the slider handler and its preview. When the clamped value equals the slider's current value, however, Unity does not fire `onValueChanged`. I therefore also call the preview at the end of `onEndEdit`, after it rewrites the show and input texts. Setting the progress bar's value inside the preview should not feed back into anything, since that slider probably has no listeners of its own.

At the end of the row setup, the existing `sureBtn.SetGray(mapBuildingData.IsLvMax)` becomes a call to `RefreshDonatePreview()`. That call sets the gray state to `IsLvMax || pending <= 0` and draws the initial bar and text. Because every row is reset to 0 just above, a fresh view shows "{donated}/{cost}" with the bar at the donated amount, as it does now. The one difference on open is that the button starts gray. `SetGray` is probably purely visual, so a click on the gray button still reaches the handler, and the zero-total tip and the state checks behave exactly as they do today. I leave the click handler and its comment alone, because its order of checks still holds.

Here is an example. The cost is 1000 and 400 has been donated, so the remaining amount is 600. The player owns plenty of wood and drags the wood row to 150, with mineral and iron at 0. Today the bar stays at 400 and the text reads "400/1000". With the change, the bar fills to 550, the text reads "400+150/1000" with 150 in green, and the button is no longer gray. If the player then types 999 into the mineral row, it clamps to the remaining room of 450 (assuming they own at least that much), as it does today. The bar then reads "400+600/1000" and is full, which tells the player that confirming will start the upgrade.

Other edge cases: after a successful partial donation, `RefreshView` rebuilds `RefreshPart2`. The two fields pick up the new `servceDonateValue` and the rows reset to 0, so the preview returns to the plain text and a gray button. At max level the button stays gray whatever the rows hold, as before. When fewer than three donate types exist, the hidden rows are outside `ShownRowCount` and never count toward the pending total, even though their sliders still exist.

A test should pin down four things. The bar and text must be unchanged on open, and the button gray there. Moving one row must update the preview sum. Capping across rows must still snap a row back to the remaining room, for example 150 when 450 is used elsewhere out of 600. Finally, the rows must be independent: moving the first row must never exclude the wrong row from the "other use" sum, which is what the captured `rowIndex` guards.

@@ -48,6 +48,12 @@
     /// successful donation.
     /// </summary>
     private MapTileBuildingData mapBuildingData;
+    /// <summary>
+    /// The amount donated so far and the cost of the current level, kept from the last redraw so
+    /// the progress bar can preview the pending donation while the rows change.
+    /// </summary>
+    private int donatedValue;
+    private int upgradeCostValue;
 
     public override void OnAwake()
     {
@@ -184,11 +190,11 @@
     {
         var costUpgradeValue = mapBuildingData.GetUpgradeCost(mapBuildingData.Lv);
         var costForDonateValue = mapBuildingData.servceDonateValue;
-        // The progress bar shows the amount donated so far against the cost of upgrading from the
-        // current level.
+        donatedValue = costForDonateValue;
+        upgradeCostValue = costUpgradeValue;
+        // The progress bar's range is the cost of upgrading from the current level. Its fill and
+        // text are drawn by RefreshDonatePreview once the rows below have been reset.
         slider.maxValue = costUpgradeValue;
-        slider.value = costForDonateValue;
-        sliderText.text = string.Format("{0}/{1}", costForDonateValue.ToString(), costUpgradeValue.ToString());
         var costUpgradeTime = mapBuildingData.GetUpgradeCostTime(mapBuildingData.Lv);
         timeCost.gameObject.SetActive(costUpgradeTime > 0);
         timeCostText.text = GameUtils.GetTimeFormatForChinese(costUpgradeTime, 4, 1);
@@ -202,6 +208,9 @@
             if (i < donateResType.Count)
             {
                 var _tempType = donateResType[i];
+                // A copy of the loop index for the handlers below; the for variable itself is
+                // shared by every closure and would read 3 by the time they run.
+                var rowIndex = i;
                 icons[i].LoadImage("Ui/Common_New/Common_New_RGB", GameUtils.GetResSpriteNameByType_2(_tempType), null, "");
                 var _tempSlider = silders[i];
                 var _input = numInputs[i];
@@ -223,33 +232,20 @@
                 _tempSlider.onValueChanged.RemoveAllListeners();
                 _tempSlider.onValueChanged.AddListener(_value =>
                 {
-                    // Sums the other rows by parsing their input texts, so all rows together
-                    // cannot exceed maxCanDonate. With 600 remaining and 450 used elsewhere, this
-                    // row caps at 150, and dragging to 250 snaps back to 150.
-                    var otherUse = 0;
-                    for (var j = 0; j < donateResType.Count; j++)
-                    {
-                        // Compares against this row's input to leave its own amount out of the
-                        // sum.
-                        if (!numInputs[j].Equals(_input))
-                            otherUse += GameUtils.Str2Int(numInputs[j].text);
-                    }
-                    var max = maxCanDonate - otherUse;
+                    // The other shown rows' input texts are summed, so all rows together cannot
+                    // exceed maxCanDonate. With 600 remaining and 450 used elsewhere, this row
+                    // caps at 150, and dragging to 250 snaps back to 150.
+                    var max = maxCanDonate - GetOtherRowsUse(rowIndex);
                     var value = Mathf.Min(new int[] { (int)_value, max, (int)_tempSlider.maxValue });
                     _tempSlider.value = value;
                     _input.text = value.ToString();
                     _showText.text = GameUtils.ResCountToString(value, false);
+                    RefreshDonatePreview();
                 });
                 _input.onEndEdit.RemoveAllListeners();
                 _input.onEndEdit.AddListener(_value =>
                 {
-                    var otherUse = 0;
-                    for (var j = 0; j < donateResType.Count; j++)
-                    {
-                        if (!numInputs[j].Equals(_input))
-                            otherUse += GameUtils.Str2Int(numInputs[j].text);
-                    }
-                    var max = maxCanDonate - otherUse;
+                    var max = maxCanDonate - GetOtherRowsUse(rowIndex);
                     // The typed text is parsed as a long, clamped to 0 through the room left by
                     // other rows, then capped at the amount owned. Typing 999 with 150 of room
                     // gives 150.
@@ -261,10 +257,15 @@
                     _tempSlider.value = value;
                     _showText.text = GameUtils.ResCountToString(value, false);
                     _input.text = value.ToString();
+                    // The slider does not fire when the clamped value equals its current one, so
+                    // the preview is redrawn here as well.
+                    RefreshDonatePreview();
                 });
             }
         }
-        sureBtn.SetGray(mapBuildingData.IsLvMax);
+        // Draws the progress bar and text for the freshly reset rows and sets the confirm
+        // button's gray state.
+        RefreshDonatePreview();
         sureBtn.onClick.RemoveAllListeners();
         // The click checks run in this order: an upgrade already in progress closes the window,
         // then a destroyed building, any other non-idle state, max level, and a zero total each
@@ -353,6 +354,57 @@
         return (int)tempSlider.value;
     }
 
+    /// <summary>
+    /// Number of rows in use: one per donate type, at most the three rows built in OnAwake.
+    /// </summary>
+    private int ShownRowCount
+    {
+        get { return Mathf.Min(donateResType.Count, silders.Count); }
+    }
+
+    /// <summary>
+    /// Sums the amounts in every shown row except rowIndex by parsing their input texts.
+    /// </summary>
+    private int GetOtherRowsUse(int rowIndex)
+    {
+        var otherUse = 0;
+        for (var j = 0; j < ShownRowCount; j++)
+        {
+            if (j != rowIndex)
+                otherUse += GameUtils.Str2Int(numInputs[j].text);
+        }
+        return otherUse;
+    }
+
+    /// <summary>
+    /// Total of the shown rows' slider values, the same values a confirm reads through
+    /// GetUseValueForType.
+    /// </summary>
+    private int GetPendingDonateTotal()
+    {
+        var total = 0;
+        for (var i = 0; i < ShownRowCount; i++)
+            total += (int)silders[i].value;
+        return total;
+    }
+
+    /// <summary>
+    /// Fills the progress bar to the donated amount plus the pending rows, capped at the level
+    /// cost, and shows the pending part in green. For example, 400 donated of 1000 with 150
+    /// chosen reads "400+150/1000"; with nothing chosen it reads "400/1000". The confirm button
+    /// is gray at max level or while nothing is chosen.
+    /// </summary>
+    private void RefreshDonatePreview()
+    {
+        var pending = GetPendingDonateTotal();
+        slider.value = Mathf.Min(donatedValue + pending, upgradeCostValue);
+        if (pending > 0)
+            sliderText.text = string.Format("{0}+{1}/{2}", donatedValue.ToString(), ColorTools.HandlerTextAddColor(new Color32(179, 241, 112, 255), pending.ToString()), upgradeCostValue.ToString());
+        else
+            sliderText.text = string.Format("{0}/{1}", donatedValue.ToString(), upgradeCostValue.ToString());
+        sureBtn.SetGray(mapBuildingData.IsLvMax || pending <= 0);
+    }
+
     void OnMapTileUpdata(params object[] args)
     {
         // The second event argument carries the updated tile. Updates for other positions, or
